Clue illustrations can come out wrong because all book cameras share one clue-to-sprite map, built only by whichever camera starts first and only from that camera's own sprite list. If that camera has no or different clue sprites (a loader, say), every camera falls back to the first sprite for every clue. Each camera should resolve clues against its own sprites.

Today `clueDic` is a static dictionary. The first `Start` to run sees it as null and fills it by matching `ClueManager.GetClues()` against that instance's `clueIllustrationSprites`. Every later instance skips the fill and reads the shared map. `SetClueIllustration`, though, takes its fallback from the calling instance's own `clueIllustrationSprites[0]`. So the lookup comes from one camera's sprites and the fallback from another's. Which camera fills the map depends on start order, which is effectively arbitrary. Loader cameras are real `BookCamera` instances too, and one is probably what the loading scene holds. A loader with an empty or short clue list is a likely first starter.

Take a loader whose `clueIllustrationSprites` is empty that starts first. `clueDic` becomes an empty dictionary and is never rebuilt. A page camera whose list holds a sprite named after clue X's `image` then gets `SetClueIllustration(X)`. `ContainsKey(X)` is false, so it shows its own `clueIllustrationSprites[0]` instead of the matching sprite. Because the field is static, the map also outlives the scene. After a reload it still holds the first scene's `ClueData` keys and sprite references, while the new scene's cameras look up clues that may be different objects.

The fix I want is to make the map an instance field. Each camera builds it from its own `clueIllustrationSprites`, so lookup and fallback always come from the same list, and the map goes away with the component. I considered keeping the static field and rebuilding it when a camera with a longer list arrives. That still ties one camera's display to another's sprites and does nothing about stale state across scenes. Per-instance building costs one small nested loop per camera, which is negligible.

Moving the build out of the shared path raises a timing question. `BookCameras` is filled in `Awake`, and other code iterates that list and calls `SetClueIllustration` on the cameras it finds. Such a call may probably arrive before that camera's own `Start` has run. Before, another camera had usually filled the static map by then. Now this instance's map would be null. So I move the fill loop into a private builder. `Start` calls it when the map is still null, and `SetClueIllustration` calls it on first use under the same check. Whichever comes first builds the map once, and the other skips. The matching rule stays as it is: the name must equal `ClueData.image`, the first match wins, and a clue with no sprite gets no entry. The `[0]` fallback is also unchanged, so an instance with an empty list still fails at that index exactly as before.

The file header claims the map is built once for all instances, and the field's summary describes the shared first-fill. Both become false and need rewording.

A test should set up two cameras with different clue sprite lists, start the one with the empty list first, and check that the other shows the matching sprite. It should also call `SetClueIllustration` before `Start` and check that the correct sprite appears.

@@ -1,8 +1,8 @@
 /*
  * Renders page content into an off-screen texture through the attached camera and switches the
  * page's blank overlays and illustration sprites. Awake creates and binds the texture and adds
- * non-loader cameras to the shared BookCameras list, and OnDestroy takes them out again. Start
- * builds a clue-to-sprite map once for all instances.
+ * non-loader cameras to the shared BookCameras list, and OnDestroy takes them out again. Each
+ * instance builds its own clue-to-sprite map from its own clue sprites, in Start or on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,10 @@
 	public bool isLoader;
 
 	/// <summary>
-	/// Static, so every BookCamera shares it; the first Start to run fills it from its own
-	/// clueIllustrationSprites.
+	/// Per instance, filled from this camera's own clueIllustrationSprites, either in Start or
+	/// on the first SetClueIllustration call, whichever comes first.
 	/// </summary>
-	static Dictionary<ClueData, Sprite> clueDic;
+	Dictionary<ClueData, Sprite> clueDic;
 
 	RenderTexture renderTexture;
 	Camera renderCamera;
@@ -47,16 +47,20 @@
 	void Start () {
 
 		if (clueDic == null) {
-			clueDic = new Dictionary<ClueData, Sprite>();
-			List<ClueData> clues = ClueManager.GetClues();
-			foreach (ClueData nextClue in clues) {
-				foreach (Sprite nextSprite in clueIllustrationSprites) {
-					// A sprite matches a clue when its asset name equals ClueData.image; the first
-					// match wins, and a clue with no matching sprite gets no entry.
-					if (nextSprite.name == nextClue.image) {
-						clueDic.Add(nextClue, nextSprite);
-						break;
-					}
+			BuildClueDic();
+		}
+	}
+
+	void BuildClueDic() {
+		clueDic = new Dictionary<ClueData, Sprite>();
+		List<ClueData> clues = ClueManager.GetClues();
+		foreach (ClueData nextClue in clues) {
+			foreach (Sprite nextSprite in clueIllustrationSprites) {
+				// A sprite matches a clue when its asset name equals ClueData.image; the first
+				// match wins, and a clue with no matching sprite gets no entry.
+				if (nextSprite.name == nextClue.image) {
+					clueDic.Add(nextClue, nextSprite);
+					break;
 				}
 			}
 		}
@@ -104,6 +108,9 @@
 	}
 
 	public void SetClueIllustration(ClueData clue) {
+		if (clueDic == null) {
+			BuildClueDic();
+		}
 		// A clue missing from the map falls back to the first clue sprite.
 		Sprite spr = clueIllustrationSprites[0];
 		if (clueDic.ContainsKey(clue)) {
